The gameplay preferences panel can show out-of-date settings when it is reopened. Only the advanced deckbuilding and spectating toggles are brought back in line with the stored preferences each time the panel appears. The others, such as smart autopass or the hotkey toggle, keep whatever they last showed, even if that was never saved or the preference has since changed elsewhere. Because saving stores every toggle, a stale one can silently overwrite a good preference. Every toggle should match its stored preference whenever the panel opens, so unsaved changes never survive a reopen. Start and Cancel should keep loading the stored values as they do now.

The panel has two ways of filling its toggles. init copies the whole set from Prefs.Instance, and it runs from Start and from Cancel. OnEnable goes through updateContextualToggles, which touches only advancedDeckbuildingToggle and allowSpectatingToggle. Start runs once in the life of the component, so from the second activation onwards OnEnable is the only load that comes with opening the panel, and it covers two toggles out of the set.

Cancel hides this by calling init before it deactivates the object, so a panel closed that way does reopen with the stored state. That only holds if every exit goes through Cancel or Save, and if nothing else writes the preferences while the panel is hidden. Neither is guaranteed by this class: anything that deactivates the object or one of its parents closes the panel without a reload. Whether some screen does so today still has to be checked, but the panel should not depend on it.

Take SmartAutoPass stored as true. The player switches smartAutopassToggle off, and the panel is then hidden by something other than Save or Cancel. On reopening, the present OnEnable leaves that toggle alone, so it shows off while the stored value is still true. If the player then changes spectating and saves, smart autopass is saved as off too, because Save writes every toggle back. With OnEnable calling init, the toggle returns to on at reopening, and the same save keeps true.

The second case needs no abandoned change at all. Suppose DisableHotKeys is false when the panel first loads and becomes true elsewhere while the panel is hidden. At present disableHotkeyToggle still reads off at the next opening, and saving puts false back over the newer value. Under the new lines the toggle reads on as soon as the panel is enabled, and saving leaves the preference at true. A display that lags is a nuisance, but the write-back is what makes this worth fixing.

I could add the missing toggles to updateContextualToggles, but that would make it a second copy of init, and its own comment already warns that its lines have to be kept the same as the matching ones there. Calling init from OnEnable and dropping the partial method leaves one list to maintain. Resetting the toggles when the panel is disabled is another option, but it would miss a preference that changes while the panel is hidden. Loading at the moment of opening covers both cases.

Start looks redundant once OnEnable does a full load, yet I keep it. When the component is added from code to an active object, Unity calls OnEnable straight away, before the caller has had a chance to assign the toggles, and Start comes later. The options tests create this component from code, so they probably lean on that order or something close to it. On a normal first activation the second load just sets the same values again, before the player can touch anything.

Cancel keeps its reload as well, so the toggles are back to their stored values by the time it returns, and code that checks them right after Cancel gets what it gets now. Its comment does need rewording, because it credits that reload with making the next opening correct, and that becomes the job of OnEnable. The header comment describes the partial refresh and has to follow. The warning about the inverted deckbuilding value belongs next to the remaining assignment in init, since it must still agree with what Save stores.

A test should open the panel, flip a toggle such as smartAutopassToggle, deactivate and reactivate the object without Save or Cancel, and expect the stored value back. A second should change DisableHotKeys while the panel is inactive and expect the new value on reactivation, and again in the preference after Save. It is also worth checking that advancedDeckbuildingToggle comes up off when DisableAdvancedDeckBuilder is true, so the inversion stays pinned on the path that now serves every opening.

@@ -1,9 +1,9 @@
 /*
- * Binds a preferences panel's toggles to stored player preferences. init copies stored values into
- * the toggles on Start and again on Cancel, and OnEnable refreshes only the deckbuilding and
- * spectating toggles. Save writes every toggle back, sends the spectating choice to the session
- * and hides the panel. Cancel reloads the stored values, reopens the options dialog and hides the
- * panel. The advanced deckbuilding toggle is stored inverted, as a "disable" preference.
+ * Binds a preferences panel's toggles to stored player preferences. init copies every stored value
+ * into its toggle each time the panel is enabled, and also on Start and on Cancel. Save writes
+ * every toggle back, sends the spectating choice to the session and hides the panel. Cancel reloads
+ * the stored values, reopens the options dialog and hides the panel. The advanced deckbuilding
+ * toggle is stored inverted, as a "disable" preference.
  */
 using solnerex.core;
 using solnerex.core.session;
@@ -53,18 +53,23 @@
       }
     }
 
+    /// <summary>
+    /// Repeats the load done in OnEnable, for a panel whose toggles are assigned from code after the
+    /// component has been enabled.
+    /// </summary>
     void Start()
     {
       init();
     }
 
     /// <summary>
-    /// Unity calls OnEnable before Start on the first activation, so init then overwrites these two
-    /// toggles with the same stored values.
+    /// Loads every toggle on each activation. The panel may have been hidden without Save or Cancel,
+    /// or a preference changed meanwhile, and Save writes every toggle back, so a stale toggle would
+    /// overwrite the stored value.
     /// </summary>
     void OnEnable()
     {
-      updateContextualToggles();
+      init();
     }
 
     public void Save()
@@ -88,16 +93,21 @@
 
     public void Cancel()
     {
-      // Reloading from preferences throws away any toggle changes made since the last Save, so the
-      // next opening shows the stored state.
+      // Reloading from preferences throws away any toggle changes made since the last Save at once,
+      // without waiting for the reload in OnEnable at the next opening.
       this.init();
       optionsDialog.ShowOptions( true );
       gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// The one place where stored values are copied into the toggles. A toggle that Save writes back
+    /// must be loaded here as well.
+    /// </summary>
     void init()
     {
       smartAutopassToggle.isOn = Prefs.Instance.SmartAutoPass.Get().Get();
+      // Stored inverted, so the inversion must stay in step with Save.
       advancedDeckbuildingToggle.isOn = !Prefs.Instance.DisableAdvancedDeckBuilder.Get().Get();
       shouldTargetArrowSnapToggle.isOn = Prefs.Instance.ShouldTargetingArrowSnap.Get().Get();
       totemInteractionToggle.isOn = Prefs.Instance.MuteTickle;
@@ -106,12 +116,5 @@
       enableGamepadSupport.isOn = Prefs.Instance.EnableGamepadSupport;
       allowSpectatingToggle.isOn = Prefs.Instance.IsObservable;
     }
-
-    void updateContextualToggles()
-    {
-      // Kept the same as the matching lines in init, so the inversion must stay in step with Save.
-      advancedDeckbuildingToggle.isOn = !Prefs.Instance.DisableAdvancedDeckBuilder.Get().Get();
-      allowSpectatingToggle.isOn = Prefs.Instance.IsObservable;
-    }
   }
 }
